Let a charge-duration card effect spare particular status types. Today the effect either touches every status effect, when it has no tags, or only those named one by one. A card meant to affect "everything except X" has to list every other type and be revisited whenever a new type is introduced. Designers should be able to configure types that are never touched, even if the effect also targets them, and this should hold for limit-break cards too. When such types are configured, the effect's description should have its own localisation key naming them. Effects without any must behave and read as before.

The filter here is purely positive. `Match(CardEffectBase)` returns true straight away when `ModifierTypes` is empty, and otherwise asks whether the upper-cased `StatusEffectType` is in the list. That leaves a designer two shapes: everything, or an explicit enumeration. The useful middle case, everything apart from one or two types, can only be approximated by listing all the others, and that list goes stale as soon as another status type appears. Nothing would warn about it either; the new type would simply fail to match.

I want a second configured list, `ExcludedBuffTypes`, sitting next to `BuffTypes` and using the same `BuffType` element, so designers pick exclusions the same way they pick targets. The obvious alternative is a flag that inverts the meaning of `ModifierTypes`. I don't like it: `Match(Card)` reads that same list for `LIMIT_BREAK`, so inverting it would silently turn a tag that grants a match into one that denies it. It would also make an empty list ambiguous, and it could not express a target list and an exclusion together. A separate list leaves every existing meaning of `ModifierTypes` alone.

The rule I settle on is that exclusion wins. In `Match(CardEffectBase)` the exclusion test comes before the empty-filter shortcut, because that shortcut is precisely the case where exclusions matter most; placed after it, they would never be consulted for an unfiltered effect. Take an effect with no modifier tags and one exclusion whose tag is `POISON`, and a status type that upper-cases to `POISON`. The present lines have no way to hold that exclusion and return true on the empty list. With the new lines the tag is found among the exclusions and the result is false, while a type that upper-cases to `BURN` still reaches the empty-list branch and returns true. If `ModifierTypes` holds both `POISON` and `BURN`, the same exclusion leaves only `BURN` matching.

Effects of type `None` need a little care. Today they pass an empty filter and never pass a non-empty one. I keep both results by testing for a real type before consulting either list, so a tag that happened to read `NONE` could not exclude them. For cards, `Match(Card)` only says yes to a limit-break card when `LIMIT_BREAK` is among the tags; I add the condition that it is not excluded as well, so the precedence is the same in both overloads. A card that is not a limit break still returns false.

Putting the rule in the `Match` overloads rather than in the code that applies the effect matters for the callers. `Charge` checks `Mode` and then calls `Match(effect)` on active duration modifiers, and `Combatant` calls a `Match` with its limit-break card. Whichever of those go through this class pick up the exclusions with no change of their own, so a spared type is not left alone in one path and altered in another.

The description has to follow, otherwise a card that spares something would read exactly like one that does not. The key currently ends after the buff tags; with exclusions I append `_EXCEPT` and then an underscore and tag for each. In `Caster` mode with no buff types and the `POISON` exclusion, the key today is `EFFECT_MODIFY_DURATION_CASTER`, and it becomes `EFFECT_MODIFY_DURATION_CASTER_EXCEPT_POISON`. Whoever configures such a card must supply text for that key. With no exclusions the key is character for character what it is now.

On data, the new list starts as an empty list, so existing effects should load with nothing excluded. I give it no `JsonProperty`, matching `BuffTypes`, and leave the `modifierTypes` name and contents untouched. If anything outside the client evaluates `modifierTypes` by itself, it would not know about exclusions; that still has to be checked before a card relies on them there.

Tests should pin the precedence: an excluded type fails with an empty filter and also when it is listed as a modifier, while an unlisted exclusion changes nothing for other types. They should cover `None` with an empty and a non-empty filter, a limit-break card with `LIMIT_BREAK` both tagged and excluded, and the description key with zero, one and two exclusions. The zero-exclusion cases deserve the most attention, since they guard every card that already exists.

@@ -3,7 +3,8 @@
  * target combatant and walks that combatant's active effects. For each charge whose effect passes
  * the tag filter, it adds Value to the charge's end value. ModifierTypes is that filter;
  * UpdateModifiers rebuilds it from passed buff types plus the configured BuffTypes and reports
- * whether it changed. Descriptions are built as localisation keys from the mode and the buff tags.
+ * whether it changed. ExcludedBuffTypes names effects that never pass, whatever the filter holds.
+ * Descriptions are built as localisation keys from the mode, the buff tags and the excluded tags.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,8 +34,14 @@
     public List<BuffType> BuffTypes;
 
     /// <summary>
+    /// Buff types that are never touched. An exclusion wins over ModifierTypes, so a type that is
+    /// in both lists does not match.
+    /// </summary>
+    public List<BuffType> ExcludedBuffTypes = new List<BuffType>();
+
+    /// <summary>
     /// Upper-case tags filtering which effects are touched. When the list is empty,
-    /// Match(CardEffectBase) accepts every effect; UpdateModifiers fills it.
+    /// Match(CardEffectBase) accepts every effect that is not excluded; UpdateModifiers fills it.
     /// </summary>
     [JsonProperty("modifierTypes")]
     [ReadOnly]
@@ -53,7 +60,8 @@
     public override string GetEffectDescription(Targeting targeting, bool active)
     {
         // The builder is cleared first. The key becomes EFFECT_MODIFY_DURATION_TARGET or _CASTER,
-        // followed by one underscore and tag per buff type, and is then localised.
+        // followed by one underscore and tag per buff type. If there are exclusions, _EXCEPT and
+        // one underscore and tag per excluded type come next. The whole key is then localised.
         StringBuilder.Remove(0, StringBuilder.Length);
         StringBuilder.Append("EFFECT_MODIFY_DURATION");
         StringBuilder.Append("_");
@@ -62,6 +70,15 @@
         {
             StringBuilder.Append("_");
             StringBuilder.Append(BuffTypes[i].GetTag());
+        }
+        if (ExcludedBuffTypes.Count > 0)
+        {
+            StringBuilder.Append("_EXCEPT");
+            for (int i = 0; i < ExcludedBuffTypes.Count; i++)
+            {
+                StringBuilder.Append("_");
+                StringBuilder.Append(ExcludedBuffTypes[i].GetTag());
+            }
         }
         return StringBuilder.ToString().Localise();
     }
@@ -105,13 +122,25 @@
         return changed;
     }
 
+    private bool IsExcluded(string tag)
+    {
+        foreach (BuffType buffType in ExcludedBuffTypes)
+        {
+            if (buffType.GetTag() == tag)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public bool Match(Card card)
     {
-        // Only limit-break cards can match, and only when LIMIT_BREAK is among the tags; every
-        // other card returns false.
+        // Only limit-break cards can match, and only when LIMIT_BREAK is among the tags and not
+        // excluded; every other card returns false.
         if (card.LimitBreak)
         {
-            if (ModifierTypes.Contains("LIMIT_BREAK"))
+            if (ModifierTypes.Contains("LIMIT_BREAK") && !IsExcluded("LIMIT_BREAK"))
             {
                 return true;
             }
@@ -121,14 +150,22 @@
 
     public bool Match(CardEffectBase effect)
     {
-        // With no filter, any effect matches.
+        bool has_type = effect.StatusEffectType != Card.ECardEffect.None;
+        string tag = effect.StatusEffectType.ToString().ToUpper();
+        // Exclusions are checked first so they also apply when there is no filter. Effects of type
+        // None are never excluded.
+        if (has_type && IsExcluded(tag))
+        {
+            return false;
+        }
+        // With no filter, any effect that is not excluded matches.
         if (ModifierTypes.Count == 0)
         {
             return true;
         }
         // Otherwise the effect's upper-cased status type must be listed, so effects of type None
         // never pass a non-empty filter.
-        if (effect.StatusEffectType != Card.ECardEffect.None && ModifierTypes.Contains(effect.StatusEffectType.ToString().ToUpper()))
+        if (has_type && ModifierTypes.Contains(tag))
         {
             return true;
         }
